When a port is held by another service while the mesh proxy binds, that port stays unserved until the telescope's endpoint changes, even after it is freed. It should start being served on a later reconcile, without disturbing ports already listening. Repeated failures may be logged each time.

ReconcileAsync treats an unchanged endpoint as proof that there is nothing to do: when target equals _targetIp it returns at once. But _targetIp is assigned before the loop over Ports runs, so it records which endpoint was chosen, not whether every port was bound. The class comment calls a bind failure non-fatal and says the remaining ports are still served, which is true, but the failed port is then forgotten. The periodic poll and RequestReconcile both arrive at the same early return. The remote access controller calls RequestReconcile, and that does not help here either.

I want the endpoint comparison to decide only whether the old listeners are dropped. After that, any non-null target goes on to the loop, which skips the ports that already have a listener. The bound ports can be read from the listeners' LocalEndpoint, as the activation message already does, so no separate record has to be kept in step. Leaving _targetIp unset after a partial failure would also force another attempt, but it would tear down the healthy listener each time and make TargetIp report null while traffic is being forwarded.

Say Ports holds 4700 and 4400, the target is 10.0.0.5, and 4400 is taken on the first pass. Today the second pass compares 10.0.0.5 with 10.0.0.5 and returns, so 4400 is never tried again. With the change, the second pass finds 4700 bound, leaves it alone and tries only 4400. If the target becomes 10.0.0.6, both listeners are still dropped first and both ports are tried. A null target still stops before the loop.

The activation message needs care, because a count above zero would now repeat it on every poll. Comparing with the number bound beforehand limits it to passes that gain a listener. A port that stays occupied is logged on each attempt, which I accept as the cost of retrying. A test should occupy one port, reconcile, free it, reconcile again with the same target, and check that both ports accept connections and that the first listener was never replaced.

@@ -13,8 +13,9 @@
 /// On <see cref="RequestReconcile"/> or a periodic poll it re-resolves the
 /// endpoint and, if it changed, tears the listeners down and rebinds; while
 /// no AsiAir is on the mesh it idles until one appears. Binding failure
-/// (another service holds the port) is non-fatal: it is logged and the
-/// remaining ports are still served.
+/// (another service holds the port) is non-fatal: it is logged, the
+/// remaining ports are still served, and the missing port is tried again
+/// on every following reconcile.
 /// </summary>
 public class AsiAirMeshProxyService : BackgroundService
 {
@@ -90,14 +91,17 @@
             }
         }
 
-        if (target == _targetIp) return;
-
-        // Endpoint changed (or lost) — drop the old listeners first.
-        StopListeners();
-        _targetIp = target;
+        if (target != _targetIp)
+        {
+            // Endpoint changed (or lost) — drop the old listeners first.
+            StopListeners();
+            _targetIp = target;
+        }
         if (target is null) return;
 
-        foreach (var port in Ports)
+        // Keep what is already bound; only (re)try the ports still missing.
+        var bound = _listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToHashSet();
+        foreach (var port in Ports.Where(p => !bound.Contains(p)))
         {
             try
             {
@@ -112,7 +116,7 @@
             }
         }
 
-        if (_listeners.Count > 0)
+        if (_listeners.Count > bound.Count)
             _log.LogInformation("AsiAir mesh proxy active → {Target} (TCP {Ports})",
                 target, string.Join('/', _listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port)));
     }
